A variable's scope is only reported as ended when the variable is assigned something else. When an execution context is finished, its variables still hold instances, and nothing on the variable collection can report all those scopes as ended. We want one operation for that, so analysis doesn't show instances living past their context. Values must stay readable afterwards, and a later assignment must report correctly.

The only place where a Variable tells the IAnalyzing that a scope is over is Assign, which calls EndScope with the variable name when the held instance is replaced. So a scope opened by the last assignment stays open for as long as nobody assigns to that variable again. The Variables collection offers nothing to close what is still open. BlockContext builds one Variables per context, so that collection is the natural owner of the operation. I still have to check whether the interpreter closes scopes by some other route when it leaves a block, and the call from there is separate work.

The cheap way would be to assign null to every variable, since Assign already ends the old scope in that case. I don't want that, because it also throws the instance away, and BlocksManager returns codeVariable.Data for lookups. Ending a scope is a statement to the analysis, not a change of value. So the variable needs to know whether its scope is open separately from whether it holds data. A private flag does this: it is set after BeginScope and cleared after EndScope. Variable gets its own EndScope that does nothing when the flag is clear, and Variables gets EndScopes, which calls it for each variable.

The flag has to drive Assign too. Today Assign infers an open scope from _data being non-null, which would be wrong once a scope can end while the instance stays. Take x holding a, with its scope ended from outside. Assigning b under the present condition would send EndScope("x") a second time before BeginScope(b, "x"). With the flag, only BeginScope(b, "x") goes out. Assigning a again is the other trap: the present comparison finds the same instance and reports nothing, so a would be back in use without a scope. The new condition also enters the branch when no scope is open, so a gets its hint and BeginScope(a, "x").

As long as nobody calls the new operation, the reports stay as they are. With analysis on, the flag is true exactly when _data is non-null, so a then a gives one BeginScope, a then b gives begin, end, begin, and a then null gives begin, end. Null assigned to an empty variable now enters the branch, but neither call is made. With analysis off, the flag is never set, so ending scopes is harmless there and never touches the null _analyzing.

A test with a recording IAnalyzing should declare two variables, assign only one, end the scopes and expect a single EndScope with that variable's name, with Data unchanged. Ending them twice must add nothing. It should also cover reassigning the same and a different instance afterwards, and a run without analysis. I would not pin the order across variables, because it follows the dictionary and each report carries its own name.

@@ -53,6 +53,18 @@
             return var;
         }
 
+        /// <summary>
+        /// Ends the scopes that are still open, for use when the execution context is finished.
+        /// The variables stay declared and keep their instances.
+        /// </summary>
+        public void EndScopes()
+        {
+            foreach (Variable variable in _variables.Values)
+            {
+                variable.EndScope();
+            }
+        }
+
         public IEnumerator<IVariableInfo> GetEnumerator()
         {
             return _variables.Keys.GetEnumerator();
@@ -70,6 +82,7 @@
         IVariableInfo _varInfo;
         bool analyze;
         IAnalyzing _analyzing; // needed only if analyzing is on
+        bool _scopeOpen; // true between reported begin and end of scope
 
         public Variable(ICodeDeclaration declaration, IAnalyzing analyzing)
         {
@@ -79,24 +92,38 @@
         }
 
         /// <summary>
-        /// Assigning the same instance again reports nothing. Otherwise the old instance's scope
+        /// Reports the end of the current instance's scope, if it is open. The instance itself is
+        /// kept, so Data can still be read.
+        /// </summary>
+        public void EndScope()
+        {
+            if (!_scopeOpen)
+                return;
+
+            _analyzing.EndScope(_varInfo.Name);
+            _scopeOpen = false;
+        }
+
+        /// <summary>
+        /// Assigning the same instance again reports nothing while its scope is open, and opens a
+        /// new scope if it was ended by EndScope. Otherwise the old instance's open scope
         /// ends before the new one begins; for example, assigning b after a ends a's scope and
         /// opens b's under the variable name, and assigning null only ends a's scope.
         /// </summary>
         public IInstance Assign(IInstance assignedData)
         {
-            if (_data != assignedData && analyze)
+            if (analyze && (_data != assignedData || !_scopeOpen))
             {
                 string var = _varInfo.Name;
-                if (_data != null)
-                    _analyzing.EndScope(var);
-                
+                EndScope();
+
                 if (assignedData != null)
                 {
                     // The new instance is given the variable's name as an id hint before its scope
                     // opens.
                     assignedData.HintID(_varInfo.Name);
                     _analyzing.BeginScope(assignedData, var);
+                    _scopeOpen = true;
                 }
                 
             }
